The totals that BundleDownloadProgress reports cannot be trusted while they are being recalculated or while the list of files changes. During a recalculation, other code can read zeros or half-summed counts and sizes. A file added at the wrong moment can be counted twice, and after Reset the old totals remain and are added to those of newly added files. Counts, sizes, overall progress and required disk space should always describe one whole set of files, each counted once. Reset should bring the counts and sizes to zero straight away. Otherwise progress bars jump and disk space estimates come out wrong.

The recalculation in _ForceUpdateProgress works directly on the published values. It sets CompletedBundleFiles, CompletedBundleFileSize, TotalBundleFiles, TotalBundleFileSize and fakeCompletedBundleFileSize to zero, then calls AddProgress for each listed file, which increments those same members. The comment there already admits that readers can see partly summed values in between. The getters take no lock, so nothing stops another thread, or a callback on the same thread, from reading halfway through.

A small example shows how misleading that is. Take two files: one of 100 bytes that is complete, and one of 300 bytes with 150 downloaded and a blended progress of 0.5. The finished sums are 2 files, 1 completed, 400 bytes in total, 250 downloaded and 250 weighted, so the ratio is 0.625. A reader that arrives after the first file has been summed finds 1 file, 1 completed and 100 bytes in total. Dividing 100 by 100 at that moment gives 1.0, so a half-done download looks finished.

The second fault is in Add. It increments the live totals under the lock on BundleFileNames, but the zeroing happens outside that lock and before the names are listed. If a file is added after the zeroing and before the listing, Add counts it once and the loop counts it again. A lone file of 100 bytes then shows as 2 files and 200 bytes until the next recalculation. The duplicate check also runs before the lock is taken, so two threads adding the same name can both pass it. That is worse, because a name listed twice is summed twice on every later pass.

The third fault needs no threads at all. Reset only clears the names and leaves the sums alone. With the two files above, calling Reset and adding the same files again gives 4 files and 800 bytes, with 500 downloaded, until something recalculates. GetDiskSpaceRequired then asks for twice the difference, 600 bytes, where 300 is right. The update service does call Reset on its progress objects and fills them through Add, so this sequence is probably an ordinary one.

All three have the same cause: the sums are edited in place by code that does not agree on when they are whole. I want the sums to be one object that nobody changes after it is published. A recalculation fills a private instance and swaps the reference in when it is done. Add copies the current instance, includes the new file in the copy and swaps that in. Readers then get either the old set or the new one, and in the example they see 0.625 or whatever was there before, never 1.0.

The obvious alternative is to make every getter take the update lock. I don't like it, because a getter would then wait for a whole recalculation. The loop also reads properties of other progress objects, and the comment on the re-entry guard says these may call back in. A callback on the same thread would pass straight through a lock its own thread already holds and still read the half-built sums. Swapping a reference covers that case too.

Holding the BundleFileNames lock for the whole loop would also stop Add from interfering, but it means reading the state of every file under that lock, with whatever those getters do. I prefer to take it twice for a short time: once to list the files, as happens now, and once to publish. The second hold only reads files that arrived in between, which is the same kind of work Add already does under the lock.

Files that arrive in between need care, because the private instance does not know about them. If I simply published it, a file added during the loop would vanish from the totals until the next pass. Between two resets the list only ever grows at the end, so every name beyond the number that was listed is new. I add those to the private instance just before publishing, and each file ends up counted exactly once whichever side of the listing it landed on.

A Reset during the loop breaks that assumption, and comparing counts cannot reveal it, since the list may have been refilled to the same length. So I keep a counter that Reset increments and note its value when listing. If it has moved by publishing time, the private instance describes files that are gone, and I drop it. The current totals are already right then, because Reset set them to zero and each later Add brought them up to date.

Publishing has to happen before the disk-space check that follows the loop. IsSpaceAvailableEnough probably depends on the required space, which comes from these same sums, and today they are complete by that point. The swap also has to cover the empty list, where the sums must go to zero, so it sits after both branches and not inside the loop's branch. The states are still judged from the listed files, and I leave that logic as it is.

The choice between the two branches should follow the list that was actually copied, not a separate count read before the lock. Listing first and testing the length of the result removes a small gap where the count and the copy could disagree. For an empty list the copy is an empty array, and the existing branch for no files runs as before.

Two readers combine several sums and must take them from one instance. The Progress getter divides the weighted bytes by the total bytes, and GetDiskSpaceRequired subtracts downloaded from total. Each takes the reference once and works from that. Code outside the class that reads two public properties in a row can still straddle a swap, but each value it gets belongs to a whole set. The property names and types stay; only the private setters go, since nothing may write single values any more.

The field holding the reference should be volatile, because it is read without a lock and a thread ought to see a fresh instance soon. The class is marked Serializable, so the new holder type gets the same attribute and does not get in the way of that. A copy per Add costs five numbers, which is nothing next to the duplicate search through the list of names.

Tests should pin down the single-threaded case first: add two files, Reset, expect zero counts and sizes at once, add them again and expect 2 files and 400 bytes without forcing an update. For the recalculation, a file whose state getter reads the totals during the loop should see the previous whole values. A file added from another thread during the loop should be counted once afterwards, and a Reset at that point should leave the totals at zero. Adding one name from many threads at once should list it only once.

@@ -94,19 +94,21 @@
 		
 		public void Add(string BundleFileName, BundleFileDownloadProgress Progress)
 		{
-			// This check runs outside the lock, so two threads adding the same name at once could
-			// both pass it.
-			if (BundleFileNames.Contains(BundleFileName))
-			{
-				return;
-			}
-			
 			lock (BundleFileNames)
 			{
+				// Checked while holding the lock, so two threads adding the same name at once
+				// cannot both list it.
+				if (BundleFileNames.Contains(BundleFileName))
+				{
+					return;
+				}
+				
 				BundleFileNames.Add(BundleFileName);
-				// Totals are bumped here at once; the next ForceUpdateProgress zeroes them and
-				// rebuilds them from every listed file.
-				AddProgress(Progress);
+				// Totals take the new file in at once; the next ForceUpdateProgress rebuilds them
+				// from every listed file.
+				var newTotals = bundleTotals.Copy();
+				AddProgress(newTotals, Progress);
+				bundleTotals = newTotals;
 			}
 		}
 
@@ -134,61 +136,43 @@
 		}
 		
 		#region public properties
-		int totalBundleFiles = 0;
+		// An assigned instance is never changed again: a new one is built and swapped in while
+		// holding the BundleFileNames lock, so readers never see partly summed values.
+		volatile BundleTotals bundleTotals = new BundleTotals();
+		
+		// Counts Reset calls, so that a running update can tell its listed files are gone.
+		int resetCount = 0;
+		
 		public int TotalBundleFiles 
 		{
 			get 
 				{
-					return totalBundleFiles;
-				}
-			private set 
-				{
-					totalBundleFiles = value;
-				}
-		}
-		
-		int completedBundleFiles = 0;
+					return bundleTotals.TotalBundleFiles;
+				}
+		}
+		
 		public int CompletedBundleFiles
 		{
 			get 
 				{
-					return completedBundleFiles;
-				}
-			private set 
-				{
-					completedBundleFiles = value;
-				}
-		}
-		
-		long totalBundleFileSize = 0;
+					return bundleTotals.CompletedBundleFiles;
+				}
+		}
+		
 		public long TotalBundleFileSize 
 		{
 			get 
 			{
-				return totalBundleFileSize;
-			}
-			private set 
-			{
-				if(value == totalBundleFileSize)
-				{
-					return;
-				}
-				
-				totalBundleFileSize = value;
-			}
-		}
-		
-		
-		long completedBundleFileSize = 0;
+				return bundleTotals.TotalBundleFileSize;
+			}
+		}
+		
+		
 		public long CompletedBundleFileSize 
 		{
 			get 
 				{
-					return completedBundleFileSize;
-				}
-			private set 
-				{
-					completedBundleFileSize = value;
+					return bundleTotals.CompletedBundleFileSize;
 				}
 		}
 		#endregion
@@ -288,26 +272,24 @@
 			bool IsInProgress = false;
 			bool IsError = false;
 			
-			// All totals are rebuilt from scratch on each pass, so readers between these lines and
-			// the loop's end can see partly summed values.
-			CompletedBundleFiles = 0;
-			CompletedBundleFileSize = 0;
-			TotalBundleFiles = 0;
-			TotalBundleFileSize = 0;
-			fakeCompletedBundleFileSize = 0;
-			
-			if (BundleFileNames.Count>0)
-			{
-				BundleFileDownloadProgress[] progressList = null;
-
-				// we have to lock at the listing function of FileNames manuanlly..
-				lock(BundleFileNames)
-				{
-					// The names are copied under the same lock Add uses, so the loop below works
-					// on a snapshot while other threads keep adding.
-					progressList = BundleFileNames.Select(BundleFileName => ParallelBundleUpdateService.BundleFileDownloadProgressManager.GetOrCreate(BundleFileName))
-						.ToArray();
-				}
+			// All totals are rebuilt from scratch on each pass, in an instance of their own that
+			// readers only get once it is complete.
+			var newTotals = new BundleTotals();
+			BundleFileDownloadProgress[] progressList = null;
+			int resetCountAtListing = 0;
+			
+			// we have to lock at the listing function of FileNames manuanlly..
+			lock(BundleFileNames)
+			{
+				// The names are copied under the same lock Add uses, so the loop below works
+				// on a snapshot while other threads keep adding.
+				resetCountAtListing = resetCount;
+				progressList = BundleFileNames.Select(BundleFileName => ParallelBundleUpdateService.BundleFileDownloadProgressManager.GetOrCreate(BundleFileName))
+					.ToArray();
+			}
+			
+			if (progressList.Length>0)
+			{
 							
 				Exception = null;
 				
@@ -338,7 +320,7 @@
 						IsInProgress = true;
 					}
 					
-					AddProgress(progress);
+					AddProgress(newTotals, progress);
 				}
 			}
 			else
@@ -352,6 +334,22 @@
 				}
 			}
 			
+			lock(BundleFileNames)
+			{
+				// After a Reset the listed files are gone, and the current totals already cover
+				// just the files added since.
+				if (resetCount == resetCountAtListing)
+				{
+					// Names are only appended between resets, so everything past the listed ones
+					// was added while the loop ran.
+					foreach (string BundleFileName in BundleFileNames.Skip(progressList.Length))
+					{
+						AddProgress(newTotals, ParallelBundleUpdateService.BundleFileDownloadProgressManager.GetOrCreate(BundleFileName));
+					}
+					bundleTotals = newTotals;
+				}
+			}
+			
 			// A disk-space error overrides every other state, even when all files are complete.
 			if (!IsSpaceAvailableEnough)
 			{
@@ -426,26 +424,42 @@
 		
 		bool IsProgressUpdating = false;
 
-		long fakeCompletedBundleFileSize = 0;
-		void AddProgress(BundleFileDownloadProgress Progress)
-		{
-			TotalBundleFiles++;
+		// The sums over one set of bundle files, published together.
+		[Serializable]
+		class BundleTotals
+		{
+			public int TotalBundleFiles = 0;
+			public int CompletedBundleFiles = 0;
+			public long TotalBundleFileSize = 0;
+			public long CompletedBundleFileSize = 0;
+			public long FakeCompletedBundleFileSize = 0;
+			
+			public BundleTotals Copy()
+			{
+				return (BundleTotals)MemberwiseClone();
+			}
+		}
+		
+		// Totals must be an instance that is not published yet.
+		void AddProgress(BundleTotals Totals, BundleFileDownloadProgress Progress)
+		{
+			Totals.TotalBundleFiles++;
 			if (Progress.State == ProgressState.Complete)
 			{
-				CompletedBundleFiles++;
-			}
-			
-			CompletedBundleFileSize += Progress.DownloadedFileSize;
+				Totals.CompletedBundleFiles++;
+			}
+			
+			Totals.CompletedBundleFileSize += Progress.DownloadedFileSize;
 			// This sum weights each file's blended progress by its size, so extract and move
 			// phases count too; e.g. 100 bytes at 0.5 adds 50 even if all 100 bytes are
 			// downloaded.
-			fakeCompletedBundleFileSize += 
+			Totals.FakeCompletedBundleFileSize += 
 				Progress.Progress!=1.0f?(long)(Progress.TotalFileSize * Progress.Progress):Progress.TotalFileSize;
 			
 			//to avoid the zero division error use the when 0
 			if (Progress.TotalFileSize > 0)
 			{
-				TotalBundleFileSize += Progress.TotalFileSize;
+				Totals.TotalBundleFileSize += Progress.TotalFileSize;
 			}
 		}
 		
@@ -471,14 +485,16 @@
 
 				float totalProgress = 0;
 					
+				// Both sizes have to come from the same set of files.
+				var currentTotals = bundleTotals;
 				// With a zero total size the result stays 0, which avoids dividing by zero.
-				if (TotalBundleFileSize == 0)
+				if (currentTotals.TotalBundleFileSize == 0)
 				{
 					//just making sure this never happens
 				}
 				else
 				{
-					totalProgress = (float)fakeCompletedBundleFileSize/(float)TotalBundleFileSize;
+					totalProgress = (float)currentTotals.FakeCompletedBundleFileSize/(float)currentTotals.TotalBundleFileSize;
 				}
 
                 float newProgress = Mathf.Clamp01(totalProgress);
@@ -496,7 +512,12 @@
 		
 		public void Reset()
 		{
-			BundleFileNames.Clear();
+			lock (BundleFileNames)
+			{
+				BundleFileNames.Clear();
+				resetCount++;
+				bundleTotals = new BundleTotals();
+			}
 		}
 		
 		public override void ResetProgress ()
@@ -528,7 +549,8 @@
 			{
 				// Twice the remaining bytes are asked for; e.g. 300 MB total with 100 MB done
 				// needs 400 MB free.
-				return (TotalBundleFileSize - CompletedBundleFileSize) * 2;//we should have two times of the space. 
+				var currentTotals = bundleTotals;
+				return (currentTotals.TotalBundleFileSize - currentTotals.CompletedBundleFileSize) * 2;//we should have two times of the space. 
 			}
 
 			return 0;
